Gift titles from friends are always built in Korean: the sender's name gets a Korean suffix even on devices set to another language. Achievement reward titles already switch to English wording outside Korean, so the mailbox shows a mix of languages for most players. Friend gift titles should follow the same language choice, with English wording such as "Gift from Ann" on non-Korean devices.

The constructor builds `strTitle` from the item kind. For `MBItemType.ACHIEVEMENT` it checks `Application.systemLanguage.ToString() == "Korean"` and picks Korean or English wording for Soul and Blood rewards. For `MBItemType.SOULFROMFRIEND` it does no such check and always sets `title + "님이"`, and its own comment says it does so "whatever the system language". On an English device an achievement reward reads "Reward - 50 Souls", but a gift from Ann reads "Ann님이". That inconsistency is the gap I want to close.

I could copy the string comparison into the friend case, but then the title-building code would hold two copies of the same language test. A better fit is a small private static helper, `IsKoreanLanguage()`, that returns the result of the existing comparison. The achievement branch calls it in place of the inline condition, and the friend branch calls it to choose between the Korean suffix and an English "Gift from " prefix. I keep the helper's comparison exactly as written today, `ToString() == "Korean"`, so that the achievement titles do not change in any case. The helper has no other job, so it stays private and static and adds nothing to the public surface.

Example values: `new MbPresent(0, MbPresent.MBItemType.SOULFROMFRIEND, MbPresent.PresentType.Soul, 10, "Ann", "a gift")` gives "Ann님이" today on every device. After the change it still gives "Ann님이" on a Korean device and gives "Gift from Ann" on any other. An achievement with Blood and 50 still gives "업적보상 - 50 블러드" in Korean and "Reward - 50 Blood" otherwise, because the condition is the same expression moved into the helper. A null title stays as permissive as today: the Korean form is "님이" and the English form becomes "Gift from ". I leave that alone because the achievement path never passes a friend name and friend gifts probably always come with one.

What else to watch: the stored format stays untouched, because only the in-memory title string differs. The loading code probably overwrites `StrTitle` from saved strings after construction, so titles restored from saved data keep whatever text they were saved with, and only newly built gifts get the new wording. `MbPresent` is serializable, but I add only a method, not a field, so serialized shape does not change. The comment on the friend case currently says the suffix is applied regardless of language, so I rewrite it to describe both wordings with the "Gift from Ann" example.

A test should pin the friend title for both branches. Because the wording depends on `Application.systemLanguage`, the existing test that adds Ann's gift gets a different title depending on the language of the machine it runs on. An assertion on the title should therefore compare against the expected string for the current language, not a hard-coded Korean one. It should also check that an achievement title for the same language is unchanged.

@@ -35,7 +35,7 @@
                 // Any system language other than Korean gets English titles; for example, a Soul
                 // reward of 50 yields "Reward - 50 Souls", and a Blood reward of 50 yields "Reward
                 // - 50 Blood".
-                if (Application.systemLanguage.ToString() == "Korean")
+                if (IsKoreanLanguage())
                 {
                     if (presentType == PresentType.Soul)
                     {
@@ -60,12 +60,29 @@
                 
                 break;
             case MBItemType.SOULFROMFRIEND:
-                // For friend gifts, the title argument is used as the sender's name followed by a
-                // Korean suffix, whatever the system language; achievement rewards ignore the
-                // title argument.
-                strTitle = title + "님이";
+                // For friend gifts, the title argument is used as the sender's name. Korean
+                // devices get the name followed by a Korean suffix; any other system language
+                // gets "Gift from " before the name, for example "Gift from Ann". Achievement
+                // rewards ignore the title argument.
+                if (IsKoreanLanguage())
+                {
+                    strTitle = title + "님이";
+                }
+                else
+                {
+                    strTitle = "Gift from " + title;
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the device's system language is Korean; every title built in the
+    /// constructor uses this one check to pick its wording.
+    /// </summary>
+    static bool IsKoreanLanguage()
+    {
+        return Application.systemLanguage.ToString() == "Korean";
     }
 
     #region Property
